A monitor that is already broken can change its appearance when it is broken again. Hitting a dead screen a second time, or restoring it as destroyed and then hitting it, may swap its broken material for a different one, which looks wrong for damage that has already happened. Once a monitor has broken, by either Shutdown_Monitor or setDestroyed, it should keep the same broken material for as long as that object lives. Both methods must stay safe to call repeatedly, and the odds of each material on the first break should stay as they are.

Both setDestroyed and Shutdown_Monitor start their material choice with their own Random.Range(0, 110), held in a local variable. The roll does not outlive the call, so neither method can know what this monitor drew in an earlier break. The comments say as much: the class description admits that a repeat call can pick a different material, and the text on setDestroyed describes a new roll each time. For a screen that is already smashed, that is a visible fault, because the damage rearranges itself.

Take a monitor whose first Shutdown_Monitor call draws 47. The first bucket holds eleven values, 0–10, and each middle bucket holds ten, so 47 falls in the fifth bucket, 41–50. If a second hit draws 105, that value is among the last nine and gives theBlack11. Under the present lines the screen jumps from one material to the other. With the roll remembered, the second call gets 47 again and selects the same material, so the repeat has no effect on the look.

The same thing happens across the two methods. I know that several save scripts call setDestroyed on monitors and read done, so a restored monitor that the player then hits is a plausible sequence. If setDestroyed draws 3 and Shutdown_Monitor later draws 60, the screen moves from the first bucket to the sixth. The memory therefore has to belong to the monitor and be shared by both methods; a separate one in each would leave this path broken.

The tempting shortcut is to return early from Shutdown_Monitor when done is already true. I decide against it for two reasons. According to its own description, done is neither read nor set by setDestroyed, so it does not reliably say whether the screen already has a broken material. An early return would also skip the rest of the method on a repeat call, such as setting Fire active and stopping MonitorSound, and that is a larger behaviour change than the problem calls for. Making setDestroyed set done is worse still, since that flag controls whether MotherM hears about the monitor.

Instead I keep the roll itself in a private integer that starts at -1, and let a small private method draw it the first time and hand it back afterwards. A negative marker is safe because the draw only yields 0–109, so a genuine roll of 0 is not mistaken for an unbroken monitor. Storing the number rather than the chosen material also means the code that maps a roll to a material can stay exactly as it is in both methods, and the selection is simply applied again with the same input.

The first break keeps its present odds, because the range passed to Random.Range does not change: eleven values for the first bucket, ten for each middle one and nine for theBlack11. That slight unevenness is a separate matter and I leave it alone. One small side effect is that a repeat break no longer takes a number from Unity's shared random sequence. Nothing should depend on that, but it is a real difference. Public names and signatures are untouched, so the save scripts need no change.

The roll lives only as long as the component. It is private and not marked for serialization, so it does not appear in the inspector and adds nothing to any saved format. A monitor created afresh by a scene load draws again when it is first broken, which fits the aim of a stable look on one object. Keeping the exact pattern across loads would mean extending what the save scripts store, and I do not want to touch that here.

Three descriptions become false and need correcting along with the code: the class summary, the text on setDestroyed and the comment above the roll in Shutdown_Monitor. A test should give a monitor eleven distinct materials, break it, and check that many further calls leave the same one in place. It should do this for each method alone and for both orders of mixing them, seeding the generator so that independent draws would land in different buckets. It is also worth checking a first roll of 0, since that is the value closest to the marker.

@@ -4,8 +4,8 @@
  * materialID decides where the material lands: 0 replaces myMonitor's single material, while 1, 2
  * and 3 replace that slot in myRenderer's material array. setDestroyed does only this visual
  * break. Shutdown_Monitor also lights Fire, marks the monitor done and, on its first call only,
- * reports the hit to MotherM. Each call draws a fresh random number, so a repeat call can pick a
- * different material.
+ * reports the hit to MotherM. The first break of either kind picks the material at random; every
+ * later call on the same monitor uses that one again, so its broken look does not change.
  */
 using FMODUnity;
 using UnityEngine;
@@ -81,14 +81,19 @@
     public bool done;
 
     /// <summary>
-    /// Visual break only: it does not notify MotherM or light Fire, and it can run any number of
-    /// times, rolling a new material each time.
+    /// Roll that picked this monitor's broken material, 0–109, or -1 before the first break. Both
+    /// break paths share it.
+    /// </summary>
+    private int breakRoll = -1;
+
+    /// <summary>
+    /// Visual break only: it does not notify MotherM or light Fire. It can run any number of times;
+    /// a monitor that is already broken keeps the material it was given first.
     /// </summary>
     public void setDestroyed()
     {
-        // Random.Range on ints excludes the upper bound, so num is 0–109: eleven values go to the
-        // first bucket, ten to each middle bucket and nine to theBlack11.
-        int num = Random.Range(0, 110);
+        // An already broken monitor gets its first roll back, whichever method broke it.
+        int num = GetBreakRoll();
         if ((bool)MonitorSound)
         {
             MonitorSound.Stop();
@@ -360,6 +365,22 @@
     }
 
     /// <summary>
+    /// Returns the roll that decides which of the eleven materials this monitor breaks to. The
+    /// first call draws it; every later call returns the same value, so breaking the monitor again
+    /// cannot swap its look.
+    /// </summary>
+    private int GetBreakRoll()
+    {
+        if (breakRoll < 0)
+        {
+            // Random.Range on ints excludes the upper bound, so the roll is 0–109: eleven values go
+            // to the first bucket, ten to each middle bucket and nine to theBlack11.
+            breakRoll = Random.Range(0, 110);
+        }
+        return breakRoll;
+    }
+
+    /// <summary>
     /// Full break: it notifies MotherM, turns off the video, lights Fire, and then applies the same
     /// material swap as setDestroyed.
     /// </summary>
@@ -381,8 +402,9 @@
         {
             Fire.active = true;
         }
-        // Rolled after the side effects above, with the same 0–109 buckets as setDestroyed.
-        int num = Random.Range(0, 110);
+        // Same roll and same 0–109 buckets as setDestroyed, so a monitor that was already broken
+        // there keeps its material here.
+        int num = GetBreakRoll();
         if ((bool)MonitorSound)
         {
             MonitorSound.Stop();
